When a projectile stops, the only answer its shared base gives is yes or no, plus a position. Nobody can tell whether it struck a body or a wall, how many bodies a piercing round went through first, or whether the position is real: a body hit with an empty strike list reports success and leaves the caller's value in place. Keep the details of the latest hit on the projectile, readable from outside and still there after it is deactivated, until its next shot. Existing hit checks and per-type hit counts must behave exactly as they do now.

The shared hit check has two ways of saying yes. If `BulletHitNum` on the `HitController` is zero, the shot has spent its hits on bodies and the method returns true. Otherwise, if `Wall.IsActive` is set, it returns true for a wall. Both branches end in the same bare `true`, so the one place that knows the difference throws it away.

The position has a similar problem. In the body branch `hitPosition` is only written when `StrikeList` has at least one entry, and the comment there says that the caller's value is kept otherwise. That is a reasonable contract for a ref parameter, but the caller gets no sign of which case it is in. A subclass that starts from a zero vector could place an effect at the world origin and have no way to notice.

The third loss is piercing. `setup` loads 3 for Magnum, 20 for Burner and 1 for everything else, and a zero count is what ends a body hit, so the controller probably counts down as bodies are struck. The starting value is written straight into the controller and remembered nowhere else. Once the shot ends on a wall with 2 left, nothing on the projectile says whether it began with 3 or was loaded with 2.

This matters beyond the subclasses. Landing effect code already takes a `BulletBase` and reads `ownerWeapon` and `bulletType` from it, so the projectile is the natural place to ask how a shot ended. Some of those readers may run after the projectile has been returned to the pool, which is why the information has to outlive `deactivate` and not be wiped there.

I want one value that describes a hit, replaced as a whole: `BulletHitRecord`, exposed as `lastHit` with a private setter like its neighbours. It carries the kind, whether a position is known, the position, the distance from the shot point and the number of bodies used up. A struct suits a pooled object, since a reader that copies it keeps its copy when the same projectile is fired again, and filling it allocates nothing on the heap.

The obvious alternative is to change what `checkHit` returns, for example to an enum. `DefaultBullet` and `Grenade` both use the call directly as a condition, so that would break them for no gain. Another option is an extra out parameter, but that only helps the immediate caller, and `DefaultBullet` passes a variable called `dummy`, which suggests that it does not want the position at all. Recording on the side leaves the signature, the return values and the treatment of `hitPosition` as they are.

To count bodies I need the loaded value, and there are two ways it gets set: the switch in `setup` and the `setBulletHitNum` helper, which `Grenade` calls with -1. Remembering the number in both places invites drift. So `setup` goes through `setBulletHitNum`, which stores the value in `LoadedHitNum` as well, and the per-type numbers move into a small function that only answers how many hits a type starts with. The numbers remain 3, 20 and 1, and `setAttackOwner` still follows the load.

Take a Magnum round fired from (0,0,0) that passes through one body and then meets a wall at (3,4,0), with the controller's count down from 3 to 2. Today the check returns true, sets `hitPosition` to (3,4,0), and that is all anyone learns. With the record in place the return and the position are the same, and `lastHit` holds `Wall`, a known position of (3,4,0), a distance of 5 and a `BodyCount` of 1.

Now take an ordinary round loaded with 1 whose count reaches 0 while the strike list is empty. Today the check returns true and the caller's vector is whatever it was before. That still happens, but `lastHit` now says `Body` with `HasPosition` false and a `BodyCount` of 1. Position and distance stay at zero in that case, because copying the caller's untouched value into the record would present a leftover as a real impact point.

Repeated checks need some care. A count of zero stays zero until somebody reloads it, so a subclass that keeps checking after a body hit gets true every time. If the strike list has emptied in the meantime, a plain overwrite would replace a good position with an unknown one. `recordHit` therefore leaves the record alone when the new report has no position and the existing one is of the same kind and does. Any other report replaces it, so a projectile that strikes a body and later a wall ends up describing the wall.

A negative load such as the -1 from `Grenade` presumably means no limit, and subtracting from it gives no meaningful number of bodies. The count is therefore 0 whenever the loaded value is not positive, and the comment on the struct says so. A subclass can also reach the controller directly, since that field is protected. One that wrote `BulletHitNum` itself would bypass the remembered value, so it is worth checking that the subclasses use the helper.

Clearing belongs in `activate`, next to the line that stores `ShotPosition`, because that is where a new shot begins and where the distance starts to be measured. I would not clear `LoadedHitNum` there. `setup` runs before `activate`, so resetting it at that point would discard the number that has just been loaded, and a subclass may also have called `setBulletHitNum` before reaching the base method.

The rest is small. The comment at the top of the class describes what `checkHit` reads and what `ShotPosition` is for, so it should also say where the hit details live and how long they last. Without a `HitController` the check returns false before anything is recorded, so `lastHit` stays at `None`, which is right for a projectile that cannot detect hits.

Tests should pin the old contract first: the same true or false for a body, a wall and no hit, body taking precedence over wall when both hold, and the ref value untouched on an empty strike list. Then they should cover the record: the Magnum case above, the empty-list case, a second check after the list empties, a load of -1 giving a count of 0, and the record surviving `deactivate` but reading `None` after the next `activate`.

@@ -3,7 +3,9 @@
  * shell ID, activate places it at the shot point, and deactivate unbinds it and unregisters its
  * collision request sets. Subclasses move it, call registerRequestSet on each step and use
  * checkHit to decide when to stop. checkHit reads the hit count that setup loads. The ShotPosition
- * stored by activate is what getAttenuationDamageRate measures travel from.
+ * stored by activate is what getAttenuationDamageRate measures travel from. Every hit that checkHit
+ * reports is also described in lastHit, which outlives deactivate and is cleared by the next
+ * activate.
  */
 using System;
 using via;
@@ -20,11 +22,39 @@
 	public bool isActive { get; private set; }
 	public WeaponGun ownerWeapon { get; private set; }
 	public ShellManager.BulletType bulletType { get; private set; }
+	/// <summary>
+	/// What a hit reported by checkHit was against. None means no hit yet.
+	/// </summary>
+	public enum BulletHitKind {
+		None,
+		Body,
+		Wall,
+	}
+	/// <summary>
+	/// One hit as checkHit saw it. Position and Distance only mean something while HasPosition is
+	/// true, because a body hit can come with an empty strike list. Distance is the straight line
+	/// from the shot point. BodyCount is how much of the loaded hit count is used up, including
+	/// the body that stopped the shot. It is 0 when the loaded count is not positive.
+	/// </summary>
+	public struct BulletHitRecord {
+		public BulletHitKind Kind;
+		public bool HasPosition;
+		public vec3 Position;
+		public float Distance;
+		public int BodyCount;
+	}
+	/// <summary>
+	/// The latest hit of the current shot. It stays readable after deactivate, until the next
+	/// activate clears it.
+	/// </summary>
+	public BulletHitRecord lastHit { get; private set; }
 	#region	メンバ変数
 	private RequestSetCollider RequestSetCollider;
 	private vec3 ShotPosition = vec3.Zero;
 	protected app.Collision.HitController HitController;
 	private int ShellID = -1;
+	// The hit count last given to HitController, kept to work out how many bodies were struck.
+	private int LoadedHitNum = 0;
 	#endregion
 
 	#region	overrideメソッド
@@ -51,17 +81,7 @@
 		ownerWeapon	= owner;
 		ShellID	= shellID;
 		if ( HitController != null ) {
-			switch( type ) {
-			default:
-				HitController.BulletHitNum	= 1;
-				break;
-			case ShellManager.BulletType.Magnum:
-				HitController.BulletHitNum	= 3;
-				break;
-			case ShellManager.BulletType.Burner:
-				HitController.BulletHitNum	= 20;
-				break;
-			}
+			setBulletHitNum( getInitialHitNum( type ) );
 			HitController.setAttackOwner( ownerWeapon.equipOwner );
 		}
 		bulletType	= type;
@@ -72,6 +92,7 @@
 	public virtual void activate( vec3 position, Quaternion rotation ) {
 		isActive	= true;
 		ShotPosition	= position;
+		lastHit	= new BulletHitRecord();
 		base.GameObject.Transform.Position	= position;
 		base.GameObject.Transform.Rotation	= rotation;
 	}
@@ -151,21 +172,59 @@
 		// A hit count of zero counts as a body hit. hitPosition keeps the caller's value when the
 		// strike list is empty.
 		if ( HitController.BulletHitNum == 0 ) {
-			if ( 0 < HitController.StrikeList.Count ) {
+			bool has_position	= 0 < HitController.StrikeList.Count;
+			if ( has_position ) {
 				hitPosition	= HitController.StrikeList[0].DamagePosition;
 			}
+			recordHit( BulletHitKind.Body, has_position, hitPosition );
 			return true;
 		}
 		if ( HitController.Wall.IsActive ) {
 			hitPosition	= HitController.Wall.Position;
+			recordHit( BulletHitKind.Wall, true, hitPosition );
 			return true;
 		}
 		return false;
 	}
+	/// <summary>
+	/// Replaces lastHit. The position argument is ignored when hasPosition is false.
+	/// </summary>
+	private void recordHit( BulletHitKind kind, bool hasPosition, vec3 position ) {
+		// A spent hit count keeps reporting the same body hit, so a later report without a
+		// position must not wipe out one that had it.
+		if ( !hasPosition && lastHit.HasPosition && lastHit.Kind == kind ) {
+			return;
+		}
+		BulletHitRecord record	= new BulletHitRecord();
+		record.Kind	= kind;
+		if ( hasPosition ) {
+			record.HasPosition	= true;
+			record.Position	= position;
+			record.Distance	= vector.length( position - ShotPosition );
+		}
+		if ( 0 < LoadedHitNum ) {
+			record.BodyCount	= LoadedHitNum - HitController.BulletHitNum;
+		}
+		lastHit	= record;
+	}
+	private static int getInitialHitNum( ShellManager.BulletType type ) {
+		switch( type ) {
+		default:
+			return 1;
+		case ShellManager.BulletType.Magnum:
+			return 3;
+		case ShellManager.BulletType.Burner:
+			return 20;
+		}
+	}
+	/// <summary>
+	/// Change the hit count through this method only, so that BodyCount in lastHit stays right.
+	/// </summary>
 	protected void setBulletHitNum( int num ) {
 		if ( HitController == null ) {
 			return;
 		}
+		LoadedHitNum	= num;
 		HitController.BulletHitNum	= num;
 	}
 	#endregion
